The friend search screen gets confused when a second search starts before the first is answered. Any reply is treated as the answer to whatever was searched last, so an early reply can look up the wrong id, show a result before its own search has been answered, or pop up an error for a search the user has already replaced. Only the reply to the most recent search should count, even if both searches use the same text. Late replies to earlier searches, good or bad, should change nothing on screen and show no message. A single search must behave as it does now.

The trouble is in how a reply is tied to the search that caused it. Search copies input into the searchId field and hands DefaultCallback to FriendService.SearchFriend. The callback receives only a bool, so when it runs it goes back to the searchId field to learn which user to read. That field holds the value of the last search started, which is the same as the search being answered only while one search is outstanding.

The existing comment on the lookup says the captured value protects against editing input while a request is pending, and that is true. What it does not protect against is pressing the search button again, because Search overwrites the one shared field. The button is bound straight to Search, and nothing in Search itself refuses a second call while the first is waiting.

Take a search for "100" followed quickly by one for "200". Today searchId is "200" by the time the first reply arrives. If that reply is a success, the callback calls GetUserInfo("200") although the server has only answered for "100". Either the service already knows "200" and a row appears before its search is confirmed, or it probably returns null and reading user.id throws. With the new logic, the first reply carries its own request, which is no longer the latest, so the method returns before any lookup. The reply for "200" then reads "200" and builds the row.

Failures go wrong the same way. Suppose "200" is answered first and succeeds, then "100" comes back as not found. Today the else branch runs and an error message opens over a perfectly good result, for a search the user has abandoned. In the new version that late failure is dropped and the row stays as it is. If "200" itself fails, the error still appears, because that is the search the user is waiting on.

There is a quieter effect through searched. The view shows the result row according to searched and passes friendPlayerInfoVM to the row view. Search sets searched to false so that the success path can set it to true again. If an early reply has already set it to true, the later, correct reply assigns true to a value that is already true. I infer that the property then probably raises no change, in which case the view would keep the row model from the early reply. Letting only the latest search reach that assignment restores the false to true step for its first successful reply.

The fix is to give each run of Search its own small object holding the text it was sent with, remember the newest one, and bind that object into the callback. DefaultCallback then has two facts it lacks today: which search it is answering, and whether that search is still the current one. The shared searchId field goes away, since keeping it would leave the same trap in place for the next person.

Simply comparing the reply's text with the current text would be smaller, but it treats two searches for "100" as one. Both replies would pass, the second would assign true over true, and a double failure would open two messages. Comparing object references avoids this, because each press creates a distinct request even for identical text. A running counter would work equally well, but then the number and the text have to travel side by side, whereas one object carries both.

I also consider refusing a new search while one is pending, or passing the text along without dropping anything. Refusing would strand the user on a mistyped id until the server responds, and permanently if no reply ever comes. Passing only the text would fix the lookup, but whichever reply came last would still win, so a slow answer for "100" could replace the row for "200". Neither gives the outcome I want.

Order inside Search matters. The request has to be recorded as the latest before SearchFriend is called, because if the service ever answers on the spot, the callback would otherwise see an older request, or none, and throw away a valid reply. I keep clearing searched ahead of reading input, as happens today, so anything that reacts to that change sees the same sequence.

I deliberately do not forget the request once it has been answered. If the service calls back more than once for the same search, those calls are handled just as they are now; only replies belonging to an older search are ignored. The warning log at the top of DefaultCallback also stays ahead of the check, so every reply still leaves its trace in the console.

One side effect reaches the owner of the view model. The friendPlayerInfo parameters object is held by reference and overwritten when a reply succeeds, so the caller's instance changes too. After this fix a dropped reply leaves that object alone, which is the right result, and the constructor comment has to say so. The comment at the top of the class also needs to state that searches may overlap. The public members that the view and the owning view model use keep their names and types, and Search still takes no arguments.

A test should hold back the replies from the service and release them by hand. Start "100" then "200", release a success for "100", and check that searched is still false and friendPlayerInfo is untouched; then release "200" and check that the row belongs to it. Repeat with the replies reversed and a failure for "100", expecting no message. Two searches for the same text should accept only the second reply. Finally, a single success and a single failure should pin down that the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a friend search. Search sends the typed input to FriendService.SearchFriend. On success,
- * DefaultCallback fetches the found user, fills the friendPlayerInfo parameters, builds a
- * FriendPlayerInfoVM for the result and sets searched to true. The result row's action and
+ * Runs a friend search. Search sends the typed input to FriendService.SearchFriend. Searches may
+ * overlap: only the reply to the most recent one is used, and a reply to an earlier one is
+ * dropped, whether it succeeded or failed. On success, DefaultCallback fetches the found user,
+ * fills the friendPlayerInfo parameters, builds a FriendPlayerInfoVM for the result and sets
+ * searched to true. The result row's action and
  * icon-click events are forwarded as onRefresh and onPlayerInfoClicked. friendPlayerInfo comes
  * from the constructor bundle and must be present before a search reply succeeds.
  */
@@ -30,6 +32,22 @@
         private string _input = "input";
         private bool _searched = false;
 
+        // One run of Search, with the text it was sent with. Requests are compared by reference,
+        // so two searches for the same text still count as two different requests.
+        private class SearchRequest
+        {
+            public readonly string searchId;
+
+            public SearchRequest(string searchId)
+            {
+                this.searchId = searchId;
+            }
+        }
+
+        // The most recent run of Search, or null while nothing has been searched for yet.
+        // Only the reply to this request may change the result or report an error.
+        private SearchRequest _latestRequest = null;
+
         public FriendSearchVM(VMBundle parameterBundle = null) : base(null)
         {
             if (parameterBundle != null)
@@ -39,8 +57,9 @@
                 Parameters parameters = parameterBundle.Read<Parameters>();
             	//init
             	id = parameters.id;
-            	// The Parameters object is kept by reference, so later searches overwrite its
-            	// fields in place and the caller's instance sees those changes.
+            	// The Parameters object is kept by reference, so a successful reply to the latest
+            	// search overwrites its fields in place and the caller's instance sees those
+            	// changes. Replies to earlier searches leave it untouched.
             	friendPlayerInfo = parameters.friendPlayerInfo;
             }
         }
@@ -83,14 +102,23 @@
 	    	}
 	    }
 
-        private void DefaultCallback(bool pStatus)
+        // Handles the reply to pRequest. Several requests can be pending at once, and their
+        // replies may arrive in any order.
+        private void DefaultCallback(SearchRequest pRequest, bool pStatus)
         {
         	Debug.LogWarning("DefaultCallback");
+        	// A newer search has started since this one was sent. The newer reply decides what is
+        	// shown, so this one neither builds a result row nor reports an error.
+        	if(pRequest != _latestRequest)
+        	{
+        		return;
+        	}
+
             if(pStatus){
 
-	            // Looks up the user by searchId, the value captured when Search ran, so editing
-	            // input while the request is pending does not change which user is read.
-	            UsrInfo user = FriendService.GetUserInfo(searchId);
+	            // Looks up the user by the text this request was sent with, so editing input
+	            // while the request is pending does not change which user is read.
+	            UsrInfo user = FriendService.GetUserInfo(pRequest.searchId);
 
 	            friendPlayerInfo.ugid = user.id;
 	            friendPlayerInfo.playerId = user.playerId;
@@ -124,9 +152,13 @@
 				};
 
  				// searched is set last, after the result row and its event hooks exist, so
- 				// anything reacting to it finds friendPlayerInfoVM ready.
+ 				// anything reacting to it finds friendPlayerInfoVM ready. Search cleared it and
+ 				// replies to earlier searches never get here, so the first successful reply to
+ 				// the latest search always turns it from false to true.
  				searched = true;
             }else{
+                // Only the latest search gets here, so the message is never about a search the
+                // user has already replaced.
 
                 MessageVM.CreateMessage(
                 	"Error",
@@ -139,7 +171,8 @@
             }
         }
 
-        string searchId = string.Empty;
+        // Starts a search for the typed input. It may be called again before an earlier search
+        // has been answered; the new search then takes over and the earlier reply is dropped.
         public void Search()
         {
             Debug.Log("Search Clicked");
@@ -147,8 +180,13 @@
             // succeeds.
             searched =false;
             //update search result
-            searchId = input;
-            FriendService.SearchFriend(searchId, DefaultCallback);
+            // The request is recorded as the latest before it is sent, so a reply that comes
+            // back immediately is still accepted.
+            SearchRequest request = new SearchRequest(input);
+            _latestRequest = request;
+            FriendService.SearchFriend(request.searchId, (pStatus) => {
+                DefaultCallback(request, pStatus);
+            });
 
         }
 
